The hero buff panel sizes its background as if its icon grid always fills column by column with a fixed limit per line. A grid that fills row by row gets a background too narrow for its icons, and one with no limit per line (maxPerLine of 0) shows a single buff and then fails with a division by zero. Fractional cell widths also lose pixels with every added column. The background should cover the columns the grid really lays out, and an unlimited grid should show every eligible buff. Column-filled grids with whole-number widths must look as they do now.

The panel takes three things from its UIGrid: the number of buffs it may show, the positions of the icons, and the width of the background behind them. The positions come from Reposition, which follows the grid's own settings. The other two are worked out here from maxPerLine and cellWidth alone, so they hold only for one kind of grid. That mismatch is the cause of the trouble.

The width is the clearest case. The code turns shownCount into the index of the last item, divides it by maxPerLine and adds that many cells to _bgX. The quotient is the last item's column only when items run down a column first and then start a new one, which is the Vertical arrangement. In the Horizontal arrangement maxPerLine is the number of columns, and the same quotient is the last item's row. The background then widens when a row is added, which needs no width, and stays put while a row fills, which does.

Take a _bgX of 100, a cellWidth of 40, a Horizontal grid with maxPerLine 4 and four eligible buffs. Today the index is 3, 3/4 is 0, and the width stays at 100 although four columns are laid out. With the new rule the extra columns are 3 and the width is 220. For a Vertical grid with maxPerLine 3 and five buffs, both old and new arithmetic give 4/3 = 1 and a width of 140, so that layout does not move.

The second fault is a maxPerLine of 0, which UIGrid treats as one line with no limit. Here max becomes 3 * 0, so after the first buff shownCount is 1, the test against a max of 0 succeeds and the loop stops. Then shownCount drops to 0 and the width expression divides 0 by 0, which throws for integers. Even a hero with no eligible buffs hits that division. The exception comes before the child widgets are fetched for re-anchoring, so they keep whatever anchors they had.

For the cap, I let a max that is not positive mean no cap, by testing max > 0 ahead of the existing comparison. That mirrors the grid's own convention and leaves the arithmetic for every positive maxPerLine alone: 4 still gives 12 items. The alternative would be to replace 0 with an invented default such as 1 or 3, but then the panel would cut off buffs the grid has room for, and the width would disagree with the positions. An endless line never reaches a third line, so there is nothing sensible to cap.

For the width, I want the column count in one small helper that takes the grid and the number of items. Horizontal gives the item count or maxPerLine, whichever is smaller, less one; with no limit it is simply the item count less one. Any other arrangement keeps today's division, except that no limit means a single column and therefore no extra ones. Zero items returns 0 early, as the present guard around the decrement achieves. I could inline all this, but the branches would bury the one line that sets the width. It would also need shownCount to keep changing meaning from a count to an index, which is what makes the present lines easy to misread.

I considered measuring the laid-out items and sizing the background from their bounds. That would handle any arrangement, but it would tie the width to the icon sprites and their padding instead of to cellWidth, and column-filled panels would probably shift by a few pixels. Counting columns keeps _bgX as the width that already fits the first column, which is what the present rule assumes when zero or one item adds nothing.

The cast is a smaller flaw in the same expression. (int)uiGrid.cellWidth drops the fraction before multiplying, so the loss grows with each column. With a _bgX of 100, a cellWidth of 40.5 and two extra columns, the present line gives 180 while the grid really spans 181. Casting the whole sum once gives 181. With whole-number values the result is the same either way, and with no extra columns both forms simply truncate _bgX.

The comments have to follow. The one above max speaks of rows, although in a Vertical grid the lines are columns, and the header should say that the limits come from the grid's settings. The helper sits in a class whose methods replace those of another type; I expect only methods marked with ReplaceFunction to be swapped in, so an unmarked static one should be harmless, but that is worth confirming when the hotfix loads.

A test should pin the width for both arrangements. Vertical with maxPerLine 3 should add nothing for three items and one cell for four; Horizontal with maxPerLine 3 should add two cells for three, five or nine. With maxPerLine 0, five eligible buffs should all appear, adding four cells when Horizontal and none when Vertical, and an empty buff list should leave the width at _bgX without an exception. One fractional cellWidth case completes it.

@@ -2,8 +2,9 @@
  * Replaces FightHeroBuffPanel.RefreshItemList and reads the panel's private fields by name through
  * ClassPrivateTool. It colours the hero's name green for members and red otherwise. It then fills
  * items from the hero's buff list, hides unused items, repositions the grid, widens the background
- * by whole grid columns and re-anchors the child widgets. Nothing happens when the _grid transform
- * has no UIGrid.
+ * by whole grid columns and re-anchors the child widgets. The number of items shown and the number
+ * of columns they take follow the grid's own arrangement and maxPerLine, where a maxPerLine of 0
+ * means one line without a limit. Nothing happens when the _grid transform has no UIGrid.
  */
 using Dalnoro.App.Fight;
 using Dalnoro.App.Unit;
@@ -47,8 +48,9 @@
                 var buffInfoList = fightHero.buffHandler.buffInfoList;
                 int shownCount = 0;
                 // Only buffs with a definition and a non-zero icon take a slot, and at most three
-                // rows' worth are shown. For example, a maxPerLine of 4 caps the panel at 12
-                // items.
+                // full grid lines are shown, a line being a row or a column depending on the
+                // grid's arrangement. For example, a maxPerLine of 4 caps the panel at 12 items.
+                // A maxPerLine of 0 means one line without a limit, so a max of 0 is no cap.
                 int max = 3 * uiGrid.maxPerLine;
                 for (int i = 0; i < buffInfoList.Count; i++)
                 {
@@ -60,7 +62,7 @@
                         item.gameObject.SetActive(true);
                         item.Init(buffInfoList[i].buffDef, buffInfoList[i].buffList);
                         shownCount += 1;
-                        if (shownCount >= max)
+                        if (max > 0 && shownCount >= max)
                         {
                             break;
                         }
@@ -72,14 +74,11 @@
                     itemList[i].gameObject.SetActive(false);
                 }
                 uiGrid.Reposition();
-                // The count becomes the index of the last shown item, so the width grows by one
-                // cell per extra column. With maxPerLine 3, five items give 4/3 = 1, which adds
-                // one cellWidth to _bgX. Zero or one item adds nothing.
-                if (shownCount > 0)
-                {
-                    shownCount--;
-                }
-                bg.width = (int)bgx + (int)uiGrid.cellWidth * (shownCount / uiGrid.maxPerLine);
+                // _bgX already fits the first column, so the width grows by one cell per extra
+                // column. The sum is cut to whole pixels only once, so that a fractional cellWidth
+                // does not lose its fraction again with every column.
+                int extraColumns = GetExtraColumnCount(uiGrid, shownCount);
+                bg.width = (int)(bgx + uiGrid.cellWidth * extraColumns);
                 var ar = bg.GetComponentsInChildren<UIWidget>();
                 if (ar != null)
                 {
@@ -92,5 +91,33 @@
                 }
             }
         }
+
+        // Returns how many columns the grid uses beyond the first one for the given number of
+        // items. Zero or one item never needs an extra column.
+        static int GetExtraColumnCount(UIGrid uiGrid, int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            int maxPerLine = uiGrid.maxPerLine;
+            if (uiGrid.arrangement == UIGrid.Arrangement.Horizontal)
+            {
+                // Items fill a row first, so maxPerLine is the number of columns. With maxPerLine
+                // 3, five items take three columns, two of them extra.
+                if (maxPerLine > 0 && itemCount > maxPerLine)
+                {
+                    return maxPerLine - 1;
+                }
+                return itemCount - 1;
+            }
+            // Items fill a column first. Without a limit they all stay in that one column.
+            if (maxPerLine <= 0)
+            {
+                return 0;
+            }
+            // With maxPerLine 3, five items give 4/3 = 1 extra column.
+            return (itemCount - 1) / maxPerLine;
+        }
     }
 }
